MeshData lets a triangle mesh carry named vertex streams, but a mesh built with Lines can never have any. A caller who wants a per-vertex value along a set of segments has no way to attach it to the geometry. Let callers pass streams to Lines as an additional last argument. Hold them to the same rules as triangle streams: one value per vertex and no semantic named twice, with the same errors. Lines called with only positions and segments must behave as it does today, segments still carry no normals, and triangle construction must not change.

The type has two ways in, and they are unequal. The triangle constructor takes a list of streams, checks each one against the vertex count, checks that no semantic is repeated, and keeps its own list through `[.. streams]`. `Lines` takes positions and segment indices only, and the private constructor behind it sets `Streams` to an empty list. The header comment says as much: segments leave normals and streams empty.

Leaving normals out makes sense, because a bare segment has no surface to take one from. Leaving streams out has no such ground. A stream is just one value per vertex under a name, and a line mesh has vertices just as a triangle mesh does. A distance along the segment for a dash pattern, or a weight per end, belongs with the geometry. Today a caller would have to carry it beside the mesh and keep the two in step by hand, which is the bookkeeping this type exists to remove.

Take four positions with segments `[0, 1, 2, 3]` and a `TEXCOORD` stream of four values. At present the indices pass, since four is a multiple of two and each index is below four, but there is no parameter for the stream, so the mesh comes out with `Streams.Count` equal to 0. With the new form, the same positions and segments plus that stream give a mesh of the same topology and bounds, with `Streams.Count` equal to 1 and `Normals` still empty.

Now give that stream only three values. The triangle constructor already refuses this for a four-vertex mesh, with the text "Stream TEXCOORD has 3 values for 4 vertices." and the parameter name `streams`. I want `Lines` to refuse it with exactly those words. If it let the mismatch through, whoever uploads the vertex data would probably read past the end of the stream or come up short, and the promise that readers need not check counts again would hold for one topology only.

That decides the shape of the change. The two stream checks now sit inline in the triangle constructor, and copying them into `Lines` would leave two sets of rules that can drift apart. I move them into one private helper, `ThrowIfStreamsMismatch`, which takes the streams, the vertex count and the parameter name, much as `ThrowIfNotWhole` already serves both topologies. The order inside it matters and stays: every length is checked first, then repeated names, so a list with both faults still reports the length.

For triangles this has to be a pure move. The helper is called at the same point, after the index check, with `positions.Length` and `nameof(streams)`, so the conditions, the message and the parameter name are all what they were. A bad index in a triangle mesh is still reported before a bad stream. In `Lines` I use the same sequence: null arguments, then indices, then streams.

On the public side I prefer a second `Lines` with three parameters to an optional parameter on the existing one. An optional parameter would alter the signature that already built assemblies bind to, and its default would have to be null, which would then need a meaning of its own although the triangle constructor treats a null list as an error. The two-argument form simply forwards with an empty list. The public triangle constructors already appear to pair up this way, so the type stays consistent.

Several callers use the two-argument form, one of them with empty positions and empty segments to stand for nothing to draw. That must keep working, and it does: the forwarded call makes the same null checks on `positions` and `segments` under the same parameter names, the index check accepts an empty array, and an empty list of streams has nothing to compare. With zero vertices, a stream of zero values would be accepted as well, which is the consistent answer.

The private constructor gains the streams as a third parameter and copies the list, as the triangle path does, so that a caller who later adds to or clears its own list does not alter the mesh. The copy covers the list alone; the position and index arrays are still stored as given. Adding a third parameter puts this constructor beside the public one that takes positions, normals and indices, but the second argument is a `uint[]` here and a `Vector3[]` there, so the compiler cannot confuse them, and being private it is no candidate for outside code.

One consequence deserves a remark for callers. Segments that share a vertex also share its stream value. With three positions and segments `[0, 1, 1, 2]`, vertex 1 has a single value for both segments, so a value that should jump at the joint needs the position repeated: four positions and `[0, 1, 2, 3]`. That follows from indexed geometry and is no defect, but a line user is likelier to be caught by it than a triangle user, so I put it in the remarks on the new form. I also document on `Normals` and `Streams` what each holds per topology, and correct the header comment, which would otherwise become false.

What I still have to check is the drawing side. The engine already builds a triangle mesh with a `TEXCOORD` stream, but whether the code that commits a line mesh looks at `Streams` at all is a separate question; it may well ignore them until a material for lines asks for them. No existing caller can be affected, since no line mesh has a stream today. Rectangle picking works from topology, positions and indices, so streams should make no difference to it.

Tests should pin the new form and the old one together. A line mesh with a matching stream keeps it, reports `MeshTopology.Lines` and has empty normals. A stream one value short and one value long both throw with the parameter name `streams`, as do two streams with the same semantic. A null list throws, clearing the caller's list afterwards leaves the mesh's own intact, and the two-argument form still gives an empty `Streams`, for empty arrays too. For triangles, one case with both a wrong length and a repeated name should confirm that the length is still the fault reported.

@@ -1,10 +1,10 @@
 /*
- * Holds geometry on the CPU as either indexed triangles or bare line segments. Triangles carry one
- * normal per vertex and may carry named extra streams. Every count and index is checked on
- * construction, so readers of the spans need not check them again. The public constructors build
- * triangles, while Lines goes through a private constructor that leaves normals and streams empty.
- * Both paths store the arrays as given, record the topology and take the bounds from the
- * positions.
+ * Holds geometry on the CPU as either indexed triangles or line segments. Triangles carry one
+ * normal per vertex, segments carry none, and both may carry named extra streams. Every count and
+ * index is checked on construction, so readers of the spans need not check them again. The public
+ * constructors build triangles, while Lines goes through a private constructor that leaves the
+ * normals empty. Both paths put their streams through the same checks, store the arrays as given,
+ * copy the list of streams, record the topology and take the bounds from the positions.
  */
 using System.Numerics;
 
@@ -35,13 +35,7 @@
         // Triangles take indices in threes, each below the vertex count. With 3 vertices, [0,1,2]
         // passes, while [0,1] or [0,1,3] throws.
         ThrowIfNotWhole(indices, perPrimitive: 3, vertexCount: positions.Length, nameof(indices));
-        foreach (var stream in streams)
-            if (stream.Count != positions.Length)
-                throw new ArgumentException(
-                    $"Stream {stream.Semantic} has {stream.Count} values for {positions.Length} vertices.", nameof(streams));
-        // Runs after the length checks, so a stream of the wrong length is reported before a
-        // repeated name.
-        StreamNames.ThrowIfNamedTwice(streams, static stream => stream.Semantic, nameof(streams));
+        ThrowIfStreamsMismatch(streams, vertexCount: positions.Length, nameof(streams));
 
         Topology = MeshTopology.Triangles;
         _positions = positions;
@@ -53,27 +47,46 @@
 
     /// <summary>Line segments: pairs of vertices, without normals or streams.</summary>
     public static MeshData Lines(Vector3[] positions, uint[] segments)
+        => Lines(positions, segments, []);
+
+    /// <summary>
+    /// Line segments: pairs of vertices, without normals but with one value per vertex in each
+    /// stream.
+    /// </summary>
+    /// <remarks>
+    /// Segments that share a vertex share its stream values too. For a value that jumps from one
+    /// segment to the next, repeat the position and give each copy its own value.
+    /// </remarks>
+    public static MeshData Lines(Vector3[] positions, uint[] segments,
+        IReadOnlyList<VertexStream> streams)
     {
         ArgumentNullException.ThrowIfNull(positions);
         ArgumentNullException.ThrowIfNull(segments);
+        ArgumentNullException.ThrowIfNull(streams);
         ThrowIfNotWhole(segments, perPrimitive: 2, vertexCount: positions.Length, nameof(segments));
-        return new(positions, segments);
+        ThrowIfStreamsMismatch(streams, vertexCount: positions.Length, nameof(streams));
+        return new(positions, segments, streams);
     }
 
-    private MeshData(Vector3[] positions, uint[] segments)
+    private MeshData(Vector3[] positions, uint[] segments, IReadOnlyList<VertexStream> streams)
     {
         Topology = MeshTopology.Lines;
         _positions = positions;
         _normals = [];
         _indices = segments;
-        Streams = [];
+        Streams = [.. streams];
         Bounds = Bounds3.FromPoints(positions);
     }
 
     public MeshTopology Topology { get; }
     public ReadOnlySpan<Vector3> Positions => _positions;
+    /// <summary>One normal per vertex for triangles; empty for lines.</summary>
     public ReadOnlySpan<Vector3> Normals => _normals;
     public ReadOnlySpan<uint> Indices => _indices;
+    /// <summary>
+    /// The extra streams in the order given, each with one value per vertex whatever the topology;
+    /// empty when none were given.
+    /// </summary>
     public IReadOnlyList<VertexStream> Streams { get; }
     public Bounds3 Bounds { get; }
 
@@ -93,6 +106,23 @@
         return null;
     }
 
+    /// <summary>
+    /// The rules for streams, the same for either topology: one value per vertex, and no semantic
+    /// named twice.
+    /// </summary>
+    private static void ThrowIfStreamsMismatch(IReadOnlyList<VertexStream> streams, int vertexCount,
+        string parameterName)
+    {
+        // With 4 vertices, a stream of 4 values passes, while one of 3 or 5 throws.
+        foreach (var stream in streams)
+            if (stream.Count != vertexCount)
+                throw new ArgumentException(
+                    $"Stream {stream.Semantic} has {stream.Count} values for {vertexCount} vertices.", parameterName);
+        // Runs after the length checks, so a stream of the wrong length is reported before a
+        // repeated name.
+        StreamNames.ThrowIfNamedTwice(streams, static stream => stream.Semantic, parameterName);
+    }
+
     private static void ThrowIfNotWhole(uint[] indices, int perPrimitive, int vertexCount, string parameterName)
     {
         if (indices.Length % perPrimitive != 0)
